The goal panel's completion animations are timed by a hard-coded 1.3-second wait instead of by the animation itself. A shorter clip leaves the panel hanging, and a longer one has Idle played over it and the step completed before it finishes. A step completion can also be lost. If a completing animation is interrupted by a newer animation request, or the panel is deactivated while it waits, the step never advances. The panel should wait for the animation it actually plays, from its start. A requested step completion must survive interruptions and deactivation, so the tutorial never stalls.

Today `Play` wraps the work in a closure. The closure stops any coroutine in `playing` and starts `PlayAndWaitForEnd`. That coroutine calls `Animator.Play(animationName)` and yields `new WaitForSeconds(1.3f)`, then plays Idle. When `mayCompleteStep` is true it also hides the active goal view and calls `controller.OnGoalShown()`. The comment next to the wait admits that 1.3 seconds is only assumed to cover the animation. Nothing checks that it does, so every clip gets the same duration whatever its real length is.

There is a second problem in how interruptions are handled. The closure's comment says an earlier waiting run is stopped so it "neither plays Idle over this one nor completes the step again". But `mayCompleteStep` lives only inside the stopped coroutine. The goal controller calls `Play(animationName, true)` for a completion and `Play(animationName, false)` for other feedback. If the completing call is followed within 1.3 seconds by a non-completing one, the completion is thrown away and `OnGoalShown` is never called. The same happens when several requests are queued while the object is inactive. On enable they run in order, each stopping the one before, so only the last request's flag counts. And when the GameObject is deactivated mid-wait, Unity kills the coroutine and nothing restarts it.

Take `Play("Complete", true)` with a 0.8-second clip. Under the present lines the panel sits still for about half a second, then Idle and the step completion arrive at 1.3 s. With a 2-second clip, Idle cuts the animation off at 1.3 s. Now take `Play("Complete", true)` followed half a second later by `Play("Shake", false)`. The second call stops the first run and the step never completes. Under the new lines the first case finishes at about 0.8 s and the second at 2 s. In the third case the step completes when "Shake" ends.

For the timing, I restart the requested state from time zero on the base layer with `Animator.Play(animationName, BaseLayer, 0f)`. Then I wait one frame, because `Animator.Play` only takes effect on the next Animator update. After that I poll `GetCurrentAnimatorStateInfo` until the state's `normalizedTime` reaches 1 or the animator has left the state through an exit transition. Restarting from zero is a deliberate change: asking for the state that is already playing now replays it from the beginning. Otherwise a state already past its end would end the wait after a single frame, and the measured duration would mean nothing. A clip that loops reaches 1 after one full cycle, so looping states also finish.

Another option is to read clip lengths from the runtime controller, or to fire animation events at the end of each clip. Clip lengths ignore state speed, multipliers and transitions. Animation events would need changes to every clip asset, outside this class. Polling the state info measures what the Animator really does and works for every state the controller defines.

Two safety nets keep the old behaviour within reach. If, one frame after `Play`, the current state on the base layer is not the requested one, the coroutine falls back to a serialized `fallbackAnimationDuration` that defaults to 1.3f. That happens when the name lives on another layer or does not exist. Such animations keep today's 1.3-second wait, begun one frame later. The polling loop is also capped by `maxAnimationWait`, default 5 seconds, so an animator with speed zero or a stuck state cannot hold the tutorial forever. The cap counts `Time.deltaTime`, which stalls with a zero time scale just as `WaitForSeconds` did, so nothing changes there.

For the lost completions, the wish to complete a step moves out of the coroutine into a `pendingStepCompletion` field. `Play` sets it as soon as it is called with `mayCompleteStep`, before it decides whether to run now or queue. The coroutine clears it only when it actually hides the view and calls `OnGoalShown`. A newer request that interrupts a completing one therefore inherits the completion and delivers it when its own animation ends. Two overlapping completing requests still produce a single `OnGoalShown`, as they do now. The coroutine no longer needs its `mayCompleteStep` parameter. It is private, so no caller is affected. The public `Play(string, bool)` signature stays as the goal controller uses it.

Starting a run moves into a small `StartPlaying` method that stops the previous coroutine, remembers the animation name in `playingAnimation` and starts the new one. The coroutine sets `playing` back to null once its wait ends. That lets an `OnDisable` handler tell whether a run was interrupted. If one was, the handler stops it explicitly and queues a replay of that animation into the existing `onEnable` queue. The explicit stop matters: setting `enabled = false` on the component does not stop its coroutines, and without the stop, re-enabling would leave two runs going at once. Because the pending flag survives, the replayed run completes the step once the panel is active again. Requests made while disabled are appended after the replay, so the latest request still wins, as the queue intends.

Some things stay as they are. `PlayAnIdle` keeps its rule of skipping Idle when the next step has its own completion animation. `HideActiveGoalGO` still assumes a goal view was displayed. Both the deferred and the immediate paths of `Play` still end in a coroutine on this object. The `using System` directive stays even though the local `Action` variable goes away.

Tests in play mode should check several things. A short clip finishes before 1.3 seconds and a long one is not cut short. A completing `Play` followed by a non-completing one calls `OnGoalShown` exactly once, after the second animation. Deactivating the panel mid-animation and reactivating it still completes the step. An unknown state name waits the fallback duration before completing. A state that never reaches its end releases after `maxAnimationWait`.

@@ -16,6 +16,11 @@
 
     private GameObject ActiveGoalGO;
     private Coroutine playing;
+    private string playingAnimation;							// Анимирование, окончания которого сейчас ждём
+    private bool pendingStepCompletion;						// Шаг ждёт завершения после анимирования
+    [SerializeField] float maxAnimationWait = 5f;				// Верхняя граница ожидания конца анимирования
+    [SerializeField] float fallbackAnimationDuration = 1.3f;	// Ожидание, если состояние не найдено в аниматоре
+    private const int BaseLayer = 0;
     public static GoalView Instance;
 
 	public void Awake()
@@ -59,44 +64,71 @@
             Animator.Play("Idle");
     }
 
-    // Проигрывает анимирование, взять при завершении цель
-	IEnumerator PlayAndWaitForEnd(string animationName, bool mayCompleteStep = false)
+    // Проигрывает анимирование с начала и ждёт его реального окончания, взять при завершении цель
+	IEnumerator PlayAndWaitForEnd(string animationName)
     {
-       
-        Animator.Play(animationName);
-        // Fixed wait assumed to cover the animation length.
-        yield return new WaitForSeconds(1.3f);
+        Animator.Play(animationName, BaseLayer, 0f);
+        // Animator.Play applies on the next Animator update, so the state is read a frame later.
+        yield return null;
+
+        var state = Animator.GetCurrentAnimatorStateInfo(BaseLayer);
+        if (state.IsName(animationName))
+        {
+            // Waits for one full pass of the state or for an exit transition out of it,
+            // capped so a stuck Animator cannot hold the step forever.
+            float elapsed = 0f;
+            while (elapsed < maxAnimationWait
+                   && state.IsName(animationName)
+                   && state.normalizedTime < 1f)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                state = Animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            }
+        }
+        else
+        {
+            // The state is not on the base layer: fall back to a fixed wait.
+            yield return new WaitForSeconds(fallbackAnimationDuration);
+        }
+
+        playing = null;
         PlayAnIdle();
-        if (mayCompleteStep)
+        if (pendingStepCompletion)
         {
+            pendingStepCompletion = false;
             HideActiveGoalGO();
             controller.OnGoalShown();
         }
-
     }
 
 	public void Play(string animName, bool mayCompleteStep = false)
 	{
-		Action action = () =>
-		{
-			// An earlier run still waiting stops, so it neither plays Idle over this one nor
-			// completes the step again.
-			if (playing != null)
-				StopCoroutine(playing);
-			playing = StartCoroutine(PlayAndWaitForEnd(animName,mayCompleteStep));
-		};
+		// The step completion is remembered apart from the run itself, so a newer request that
+		// interrupts this one still completes the step when its own animation ends.
+		if (mayCompleteStep)
+			pendingStepCompletion = true;
 
 		if (isActiveAndEnabled)
 		{
-			action();
+			StartPlaying(animName);
 		}
 		else
 		{
 			// Coroutines cannot start on an inactive object, so the request is queued and run once
 			// on enable.
-			onEnable += action;
+			onEnable += () => StartPlaying(animName);
 		}
     }
+
+	// An earlier run still waiting stops, so it does not play Idle over this one.
+	void StartPlaying(string animName)
+	{
+		if (playing != null)
+			StopCoroutine(playing);
+		playingAnimation = animName;
+		playing = StartCoroutine(PlayAndWaitForEnd(animName));
+	}
 
 	void OnEnable()
 	{
@@ -106,4 +138,16 @@
 			onEnable = null;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A run cut short by disabling is replayed on enable, so a pending step completion
+		// still happens once the panel is back.
+		if (playing == null)
+			return;
+		StopCoroutine(playing);
+		playing = null;
+		var animationName = playingAnimation;
+		onEnable += () => StartPlaying(animationName);
+	}
 }
